The AlarmLog data access class fails on empty or missing input. A bulk delete whose ID list has no usable IDs, or is null, throws instead of deleting nothing. A list query with a null filter throws instead of returning every row. Both should handle this calmly.

`DeleteList` splits `IDlist` on commas and keeps only the trimmed items that pass `int.TryParse`. Each kept item becomes a parameter named `@p_ID0`, `@p_ID1` and so on. The names are then joined into a `where ID in (...)` clause. When no item survives, `names` is empty and the statement becomes `delete from AlarmLog  where ID in ()  `. That is invalid SQL, so `ExecuteSql` probably ends in a database error. This happens for "", "abc" or ",,". A null `IDlist` fails even earlier, with a NullReferenceException at `Split`. `GetList` has a similar gap: it calls `strWhere.Trim()` without checking for null, so `GetList(null)` throws before any query is built.

For `DeleteList`, I return false in both cases without touching the database. The method already returns false when no row was removed, so "nothing to delete" fits its existing meaning. The alternative of sending some always-false clause would still cost a round trip and add nothing. For `GetList`, I treat null exactly like the whitespace-only filter the comment already describes: no where clause, all rows returned. Refusing null would be less useful, because callers naturally pass null to mean "no filter".

Mixed input keeps today's behaviour. `DeleteList("4,x")` still produces `where ID in (@p_ID0)` bound to 4. The only difference is that the empty-list case stops before building the where clause. `DeleteList("abc")` currently sends the broken `in ()` statement and will now return false with no query run. `DeleteList(null)` also returns false. `GetList(null)` currently throws and will now return the same DataSet as `GetList("")`. The comment in `GetList` needs to mention null as well.

Tests should cover these cases. `DeleteList` with "", "abc" and null should return false and leave the table untouched. `DeleteList("4,x")` should still delete row 4. `GetList(null)` and `GetList("  ")` should return the same rows.

@@ -150,6 +150,11 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from AlarmLog ");
+			// A null list names no rows, so nothing is deleted.
+			if (IDlist == null)
+			{
+				return false;
+			}
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			List<string> names = new List<string>();
 			// Uses the same parsing as in AccMonitorLogDal. Trimmed items that fail int.TryParse
@@ -164,6 +169,12 @@
 					names.Add(name);
 					parameters.Add(new SqlParameter(name, SqlDbType.Int, 4) { Value = value });
 				}
+			}
+			// With no valid IDs the in list would be empty, which is not valid SQL; report that
+			// nothing was deleted without running the statement.
+			if (names.Count == 0)
+			{
+				return false;
 			}
 			strSql.Append(" where ID in ("+string.Join(",", names) + ")  ");
 			int rows=OBMEVAN.Data.DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
@@ -243,9 +254,9 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ID,Operator,EnrollNumber,LogTime,MachineAlias,AlarmType ");
 			strSql.Append(" FROM AlarmLog ");
-			// A whitespace-only filter means no where clause. There is no order by, so this query
-			// does not fix the row order.
-			if(strWhere.Trim()!="")
+			// A null or whitespace-only filter means no where clause. There is no order by, so this
+			// query does not fix the row order.
+			if(strWhere!=null && strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
